Clearing the last stage of a map and pressing next stage, or going back to the lobby, leaves the game on the old map. Only the overall stage index moves on. The map index and the per-map counters keep counting, so stars for the new map's stages are saved under the finished map. A difficulty rollover also cannot trigger after a straight run. In addition, the map unlock is booked against the newest unlocked difficulty rather than the one being played. Crossing a map boundary should land on the first stage of the next map and record progress for the difficulty actually played.

After a clear, the counters move forward in two places: the lobby button and the next stage button. Each increments STAGE_INDEX_PLAY, STAGE_INDEX and STAGE_INDEX_IN_MAP and then calls MapChange. MapChange has two parts. The first is a difficulty rollover, which fires when STAGE_INDEX_PLAY is 101, STAGE_INDEX_IN_MAP is 100 and STAGE_INDEX is 600 or 1200. It resets all three counters, moves MAP_INDEX to 0 and raises the difficulty. The second part runs whenever STAGE_INDEX is a non-zero multiple of 100. It bumps the saved map progress for one difficulty, if the cleared map is the newest unlocked one, and then saves.

The rollover condition shows what the two smaller counters mean. STAGE_INDEX_PLAY at 101 and STAGE_INDEX_IN_MAP at 100 at the moment STAGE_INDEX reaches 600 only make sense if both counters count within a single map. STAGE_INDEX, by contrast, runs across the whole difficulty. The rollover respects that: it puts STAGE_INDEX_PLAY back to 1 and STAGE_INDEX_IN_MAP back to 0 when it moves to map 0.

The map boundary block does nothing of the kind. Take a clear of the last stage of map 0 on normal. Before the button, STAGE_INDEX_PLAY is 100, STAGE_INDEX_IN_MAP is 99, STAGE_INDEX is 99 and MAP_INDEX is 0. After the increments they are 101, 100 and 100. The rollover does not match because STAGE_INDEX is 100. The boundary block may unlock map 1 in the save data, but MAP_INDEX stays 0 and the counters stay at 101 and 100. The next stage button then builds "stage_101" from STAGE_INDEX, which is the right stage. ShowStar, however, saves its result with MAP_INDEX and STAGE_INDEX_PLAY, so the star for that stage lands at map 0, slot 101 instead of map 1, slot 1.

The drift also breaks the rollover itself. Suppose a run starts at the first stage of map 0 with STAGE_INDEX_PLAY at 1 and STAGE_INDEX_IN_MAP at 0, and the player keeps pressing next. When STAGE_INDEX reaches 600, STAGE_INDEX_PLAY is 601 and STAGE_INDEX_IN_MAP is 600. The rollover condition never holds, so the player is never moved to the next difficulty. Resetting the per-map counters at each map boundary fixes both symptoms at once. Each boundary then arrives with STAGE_INDEX_PLAY at 101 and STAGE_INDEX_IN_MAP at 100, exactly what the rollover expects at 600.

The second weakness is in the same block. The switch that picks which difficulty's map progress to advance reads SavedData.Inst._game_stat.current_difficulty_index. That is the newest difficulty the player has reached, not the difficulty of the stage just cleared. Suppose the player has reached difficult and goes back to replay normal map 2 to its end. The switch takes the DIFFICULT case and compares MAP_INDEX 2 with current_map_index_d. If the player's difficult progress also sits at map 2, difficult map 3 is unlocked and current_stage_index_d is reset to 0, all from a normal clear. The played difficulty is StaticClass_InGame.DIFFICULTY_INDEX. The rollover raises it together with current_difficulty_index, so it probably uses the same numbering as the GAME_DIFCULTY_TYPE cases. I switch on it instead, with an int cast so the cases compile whether it is held as an int or as the enum.

The map move itself goes after the switch, because the cases compare MAP_INDEX with the saved progress. Those comparisons need the cleared map, not the next one. After the switch, MAP_INDEX goes up by one, STAGE_INDEX_PLAY becomes 1 and STAGE_INDEX_IN_MAP becomes 0. ui_map_selected is set to the new MAP_INDEX, so the lobby opens on the map the player is now in. That mirrors the rollover, which sets ui_map_selected to 0 together with MAP_INDEX. STAGE_INDEX is left alone, because it is a stage number across the whole difficulty and the stage key is built from it. SaveAll still runs afterwards, as before.

I considered adding a separate boundary check in each button handler, but that would split the map logic into three places. MapChange is already the single place that owns map and difficulty transitions, and both buttons call it right after the same three increments. Those increments plus the call are duplicated word for word in the two handlers. I pull them into one small method that both handlers call, so the lobby path and the next stage path cannot drift apart again.

The rollover and the boundary block do not collide. When the rollover fires, it sets STAGE_INDEX to 0, and the boundary block takes the existing else branch, which only saves. The boundary move therefore never runs on top of a rollover, and the rollover keeps ownership of the end of a difficulty. This also keeps the next stage key right after a rollover. The key is built after the advance and still gives "stage_1" there. At an ordinary boundary it gives "stage_101" for the example above, the same as today.

One edge remains. If STAGE_INDEX hits a multiple of 100 that the rollover does not cover, MAP_INDEX moves past what may be the last map. The rollover lists only 600 and 1200, and the stage tables for each difficulty are not defined here, so whether that can happen still has to be checked. Today the same case leaves the player parked on the old map with STAGE_INDEX_PLAY at 101, which is no better. I keep the rollover condition exactly as it is, because changing which totals roll over is a separate question.

Replay does not advance anything and does not call MapChange, so it is unaffected. The star-rating path in SetStar and ShowStar keeps its logic. It simply sees the correct MAP_INDEX and STAGE_INDEX_PLAY on the stage after a boundary. Stage_Check is driven by the caller from STAGE_INDEX, which keeps its meaning, so the next button's enabled state is computed as before.

Two comments become false and need rewording. The MapChange summary mentions only the rollover, so it gains a sentence on what an ordinary multiple of 100 now does. The comment above the boundary block says every 100 stages unlocks the next map. It now also moves to that map, and it should say progress is booked against the played difficulty. The lobby comment says the next stage is already selected on return, which now includes the next map at a boundary. The comment before the stage key refers to MapChange by name and now refers to the shared advance.

No stored format changes. The same SavedData fields are written with the same meanings. They are just correct now, and the boundary move only adjusts in-memory counters plus ui_map_selected, which the rollover already writes. No public member changes. free_btn, clearTime, maxCombo, lb_getSpirit, getExp, Stage_Check and SetStar keep their shapes, so the result-screen setup and the existing stage tests compile and behave as before.

A test should set MAP_INDEX to 0, STAGE_INDEX_PLAY to 100, STAGE_INDEX_IN_MAP to 99 and STAGE_INDEX to 99, then press next stage. It should expect MAP_INDEX 1, STAGE_INDEX_PLAY 1, STAGE_INDEX_IN_MAP 0 and a stage key of "stage_101". A second case should put DIFFICULTY_INDEX on normal while current_difficulty_index is difficult and finish a normal map, then check that current_map_index_d and current_stage_index_d are untouched. A third case should confirm that counters of 100, 99 and 599 still roll over to map 0 with "stage_1".

@@ -215,8 +215,22 @@
     }
 
     /// <summary>
+    /// Moves the three stage counters to the stage after the one just cleared and applies map and
+    /// difficulty changes. The lobby and next stage buttons both use it so they stay in step.
+    /// </summary>
+    void AdvanceStage()
+    {
+        StaticClass_InGame.STAGE_INDEX_PLAY++;
+        StaticClass_InGame.STAGE_INDEX++;
+        StaticClass_InGame.STAGE_INDEX_IN_MAP++;
+        MapChange();
+    }
+
+    /// <summary>
     /// Call only after the three stage counters have been incremented. At play 101 / map slot 100
-    /// with STAGE_INDEX 600 or 1200, this moves to the next difficulty at map 0, stage 0.
+    /// with STAGE_INDEX 600 or 1200, this moves to the next difficulty at map 0, stage 0. Any other
+    /// non-zero multiple of 100 moves to the next map of the same difficulty: MAP_INDEX goes up by
+    /// one and STAGE_INDEX_PLAY / STAGE_INDEX_IN_MAP restart at 1 / 0, as they do on a rollover.
     /// </summary>
     void MapChange()
     {
@@ -237,13 +251,16 @@
             }
         }
 
-        // Every 100 stages unlocks the next map for the current difficulty. After a difficulty
-        // rollover the index is 0, so it only saves.
+        // Every 100 stages finishes a map: the next map is unlocked for the difficulty that was
+        // played and the counters move into it. After a difficulty rollover the index is 0, so it
+        // only saves.
         if (StaticClass_InGame.STAGE_INDEX % 100 == 0)
         {
             if (StaticClass_InGame.STAGE_INDEX != 0)
             {
-                switch (SavedData.Inst._game_stat.current_difficulty_index)
+                // Progress is booked against the difficulty of the cleared stage, not the newest
+                // unlocked one, so replaying an older difficulty cannot unlock a map elsewhere.
+                switch ((int)StaticClass_InGame.DIFFICULTY_INDEX)
                 {
                     case (int)GAME_DIFCULTY_TYPE.NORMAL:
                         // Progress advances only when the cleared map is the newest unlocked one.
@@ -275,6 +292,14 @@
                         break;
                 }
 
+                // The switch above compares the cleared map, so the move happens only after it.
+                // The per-map counters restart as on a rollover, so star slots and the rollover
+                // check count from the start of the new map. STAGE_INDEX keeps counting.
+                StaticClass_InGame.MAP_INDEX++;
+                StaticClass_InGame.STAGE_INDEX_PLAY = 1;
+                StaticClass_InGame.STAGE_INDEX_IN_MAP = 0;
+                SavedData.Inst._game_stat.ui_map_selected = StaticClass_InGame.MAP_INDEX;
+
                 SavedData.Inst.SaveAll();
             }
             else
@@ -298,12 +323,9 @@
         {
             MainGame.Inst.RemovePopup();
             Show(false);
-            // The lobby path also advances the counters, so the next stage is already selected on
-            // return.
-            StaticClass_InGame.STAGE_INDEX_PLAY++;
-            StaticClass_InGame.STAGE_INDEX++;
-            StaticClass_InGame.STAGE_INDEX_IN_MAP++;
-            MapChange();
+            // The lobby path also advances the counters, so the next stage, and at a map boundary
+            // the next map, is already selected on return.
+            AdvanceStage();
 
             DevelopeCommon.DelayFunCallScale.Inst.CallBack(MainGame.Inst.Delayed_GameOver, 1f);
         }
@@ -344,12 +366,10 @@
 
             MainGame.Inst.RemovePopup();
             Show(false);
-            StaticClass_InGame.STAGE_INDEX_PLAY++;
-            StaticClass_InGame.STAGE_INDEX++;
-            StaticClass_InGame.STAGE_INDEX_IN_MAP++;
-            MapChange();
-
-            // The key is built after MapChange, so a difficulty rollover starts at "stage_1".
+            AdvanceStage();
+
+            // The key is built after the advance, so a difficulty rollover starts at "stage_1" and a
+            // map boundary keeps counting from STAGE_INDEX.
             StaticClass_InGame.STAGE_NORMAL = string.Format("stage_{0}", StaticClass_InGame.STAGE_INDEX + 1);
             MainGame.Inst.Game_Mode = GAME_MODE.STAGE;
             MainGame.Inst.ChangeState(CONSTANT.STATE_GAME);
